Deleting clerk product statistics handles only one record per call. A comma-separated list of keys, as a grid with several rows ticked would naturally send, is treated as one long key, so it matches nothing and no record goes away. Let the existing delete operation accept several keys separated by commas, while a single key keeps working exactly as it does now.

DeleteEntity hands its keyValue straight to the service, and the comment there says the service deletes the row whose StatisticClerkProductId equals that value. The comparison is against the whole string, so the method can only ever mean one row. If someone passes "a1,b2", the service looks for a record whose key is literally "a1,b2". No such row should exist, and the caller probably gets no sign that both records are still there.

I want the list support inside DeleteEntity itself rather than in a second public method. The class implements an interface, and callers most likely hold that interface, so a new method here would stay out of their reach until the interface grew as well. Keeping the signature means nothing else has to change. The comma is a safe separator as long as keys are generated identifiers, which I believe they are, though a key typed in by some import would still have to be checked. The splitting goes into a small private helper, so the delete method remains a short loop over the service call inside the same try block.

The single-key path must not shift at all. A value without a comma, including null or an empty string, goes into the list untouched and reaches the service exactly once, with no trimming. So "a1" leads to DeleteEntity("a1") both today and afterwards, and null still arrives as null. Only when a comma is present do I trim the parts, drop the empty ones and skip repeats. With "a1, b2,,a1" the present code makes one service call with that entire text; the new code makes two calls, first "a1" and then "b2". A value of just "," yields no keys and therefore no call, which is reasonable because it names no record.

The weak point is failure partway through. The keys are deleted one after another, and I only have the service's single-key delete to work with, so there is no shared transaction at this level. If the second of three keys throws, the first is already gone and the third is never tried. The exception still lands in the existing catch block, since the loop sits inside the try. I prefer stopping there to carrying on and collecting errors, because the caller learns of the problem at once and can refresh the list. I state this in the method's summary so nobody assumes all or nothing.

A test should pin down the sequence of keys the service receives: one unchanged key for a plain value, null passed through, two keys in order for the mixed example above, and none for a lone comma. It should also make the service fail on the second key and confirm that the third is not attempted. The comment about matching StatisticClerkProductId needs rewording too, since the service now compares against each separate key and not the whole argument.

@@ -98,15 +98,19 @@
         #region  提 交 数 据 
         /// <summary>
         /// 删 除 导 购 单 品 统 计 
+        /// Keys are deleted one by one: if one fails, those before it stay deleted.
         /// </summary>
-        /// <param name="keyValue">主 键 </param>
+        /// <param name="keyValue">主 键 ，多 个 主 键 以 逗 号 分 隔 </param>
         /// <returns></returns>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                // The service deletes the row whose StatisticClerkProductId equals keyValue.
-                storeStatisticClerkProductService.DeleteEntity(keyValue);
+                // The service deletes the row whose StatisticClerkProductId equals the given key.
+                foreach (string key in SplitKeyValue(keyValue))
+                {
+                    storeStatisticClerkProductService.DeleteEntity(key);
+                }
             }
             catch (Exception ex)
             {
@@ -146,5 +150,33 @@
             }
         }
         #endregion
+
+        #region  私 有 方 法 
+        /// <summary>
+        /// 拆 分 以 逗 号 分 隔 的 主 键 
+        /// </summary>
+        /// <param name="keyValue">主 键 </param>
+        /// <returns>返 回 主 键 列表 </returns>
+        private static List<string> SplitKeyValue(string keyValue)
+        {
+            List<string> keyList = new List<string>();
+            // A value without a comma, null included, is a single key and is kept as given.
+            if (keyValue == null || keyValue.IndexOf(',') < 0)
+            {
+                keyList.Add(keyValue);
+                return keyList;
+            }
+            foreach (string item in keyValue.Split(','))
+            {
+                string key = item.Trim();
+                // Empty parts and repeated keys are skipped.
+                if (key.Length > 0 && !keyList.Contains(key))
+                {
+                    keyList.Add(key);
+                }
+            }
+            return keyList;
+        }
+        #endregion
     }
 }
